The control modes include a Keyboard mode, but choosing it changes nothing. The player still moves only from the on-screen joystick, and the Horizontal and Vertical axes are ignored. Pausing and resuming input also throws the choice away, because resuming always goes back to the saved joystick mode.

We want a keyboard mode that callers can switch on and off. While it is on, the axes drive the main player the same way the stick does, and the stick is hidden. Releasing the keys should stop the player. The choice should survive a pause and resume without being saved as the player's joystick preference.

The `ControlMode` enum has four values, and only two of them mean anything to the movement code. `JinZhi` blocks everything. The joystick modes feed `physicalJoySticker`, which always reads `mVirtualJoyStickerInput`. `Keyboard` exists, and the `InputMode` setter deliberately keeps it out of "ControllType". Nothing reads the axes when that mode is active, though. Setting `InputMode = ControlMode.Keyboard` leaves the stick active and visible, and movement still comes from whatever the stick last reported. The only axis reads in the class are in the private `virtualJoySticker`, and there they just make it back off.

Even if a caller sets Keyboard, it does not last. `resumeControll` assigns `InputModeInFile`, and that value can only be one of the two joystick modes, because the setter writes nothing else to the file. Every `pauseControll`/`resumeControll` pair, for example around a cutscene, silently turns keyboard mode back into the saved joystick mode.

I want the keyboard choice to live in memory, next to the mode and separate from it. A private `mKeyboardEnabled` flag, exposed read-only through `KeyboardEnabled` and changed through `enableKeyboard(bool)`, keeps "what the player chose" apart from "what is active right now". `InputMode` alone cannot do this, because `pauseControll` overwrites it with `JinZhi`. One alternative is to remember the mode from before the pause and restore that. That would change what `resumeControll` does for every caller, including the `initialize` path, which relies on it re-reading the file. A separate flag only changes the path where the flag is set. It also leaves "ControllType" untouched, so saved data and `InputModeInFile` keep their meaning.

`resumeControll` gets a short branch at the top. When the flag is set, it sets `InputMode` to `Keyboard`, turns the stick off through `joyStickToggle(false)`, and returns. Turning the stick off also hides it, which is what we want: a visible stick that does nothing would confuse the player. The setter's existing rule already keeps `Keyboard` out of the file, so the setter comment stays true. When the flag is clear, the method behaves exactly as before: file mode, stick on, forced to the dynamic type. `initialize` assigns the file mode and then calls `resumeControll`, so a keyboard choice made before a re-initialize is applied again there too.

`enableKeyboard` returns early when nothing changes. Otherwise it stores the flag. While input is paused (`InputMode == ControlMode.JinZhi`), it stops there: the flag is kept, and the next `resumeControll` applies it. Re-enabling input in the middle of a pause would go against the pause. When it is not paused, it calls `resumeControll`, which already knows how to enter either state. This also means switching keyboard off re-activates and re-types the stick through the same code the rest of the game uses.

Movement itself goes through `physicalJoySticker` rather than a second code path. That method already does the angle maths, calls `Move`, which changes state only on a transition, and skips updates while the player is dead, floating or hurt. Only the source vector changes: in Keyboard mode it comes from a small `readKeyboardInput` helper, and otherwise from `mVirtualJoyStickerInput` as today. The helper builds a `Vector2` from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, called the same way the file already calls them. Axis smoothing means the values do not fall straight to zero when a key is released. Without a threshold the player would keep walking for a few frames on tiny vectors, and the zero branch would fire late. So anything shorter than a public `KeyboardDeadZone`, defaulting to 0.1f, counts as zero. I compare squared lengths to avoid a square root.

Stopping is the part the stick path never does. With a zero vector, `physicalJoySticker` today only clears `mAngleRad` and `mDirection` and leaves the state alone. Probably the joystick window or the Move state handles release on its own side. Nothing like that exists for keys, so a keyboard-driven player would stay in Move. I cannot simply call `Idel` on every zero frame. That would yank the player out of any non-Move state each frame while no keys are held, for example an attack started by a button. A private `mKeyboardMoving` flag is set right after the `Move()` call, to whether the mode is Keyboard. The zero branch calls `Idel` once, only in Keyboard mode, only if that flag is set, and only while the player is still in `ActorState.Move`. It then clears the flag. The comment in that branch currently says a zero vector never calls Idel, which becomes false for keyboard mode, so I reword it.

Switching keyboard off while the keys are moving the player needs the same care. After the switch, the zero branch no longer runs its keyboard part, so the player would be left in Move. `enableKeyboard` therefore remembers whether `mKeyboardMoving` was set and clears it. If it was set, and the player is still in Move and not paused, it calls `Idel` before resuming. `mPlayer` is only assigned in `initialize`, and a settings screen could plausibly toggle this earlier, so that one call checks `mPlayer` for null. Clearing the flag before the pause check also means a choice changed during a pause cannot leave a stale "moving" flag that triggers an odd Idle much later.

The unused `virtualJoySticker` also reads the virtual stick and changes state. It only backs off when the axes are non-zero, so in keyboard mode with keys released it would still act on stale stick input. Its guard is widened to return in Keyboard mode as well as `JinZhi`, so it cannot compete with the keyboard path if anyone wires it up.

Here is a worked example. With keyboard enabled and D held, the axes give (1, 0), which is longer than 0.1. `vec2.x >= 0`, so the angle is `Vector2.Angle(Vector2.up, (1,0))` = 90°, and `mDirection` becomes (1, 0, 0). `Move` fires once and `mKeyboardMoving` becomes true. Today the same frame with `InputMode == Keyboard` reads `mVirtualJoyStickerInput`, which is (0, 0) once the stick is released, so D does nothing. When D is released, the axis decays to, say, (0.05, 0). Its squared length, 0.0025, is below 0.01, so the vector counts as zero, `mDirection` is (0, 0, 0), and the player goes to Idle once.

A second example: holding A and W gives roughly (-1, 1). Because x is negative, the angle is 360 − 45 = 315°, and the direction is about (-0.707, 0, 0.707). This is the same mapping the stick path already uses.

Callers that never touch keyboard mode see no difference. `pauseControll` is unchanged. `resumeControll` follows its old lines whenever the flag is clear, and the stick path in `physicalJoySticker` still ignores the new flag, apart from assigning it false after `Move`. Tests should pin several things down. The choice survives a pause/resume and ends in `Keyboard` with the stick deactivated. Toggling during a pause keeps `JinZhi`. Axis input below the dead zone yields a zero `MoveDirection`. Releasing keys calls Idle once, and never when the player is in a state other than Move. Switching keyboard off restores the file mode and writes nothing new to "ControllType".

@@ -5,6 +5,9 @@
  * a world XZ direction in MoveDirection, and switches the player between Move and Idle.
  * pauseControll and resumeControll switch between the blocking JinZhi mode and the saved mode.
  * Only the two joystick modes are written to PlayerLocalSetting.
+ * enableKeyboard switches Keyboard mode on or off. The choice is kept in memory only, survives
+ * pauseControll/resumeControll, hides the stick and drives the player from the Horizontal and
+ * Vertical axes instead of the virtual stick.
  */
 using System;
 using UnityEngine;
@@ -95,6 +98,32 @@
     /// 遥感控件
     /// </summary>
     public ETCJoystick joyStick;
+
+    /// <summary>
+    /// 键盘输入死区，小于该长度的方向输入视为无输入
+    /// </summary>
+    public float KeyboardDeadZone = 0.1f;
+
+    /// <summary>
+    /// 是否选择了键盘模式（只保存在内存中）
+    /// </summary>
+    private bool mKeyboardEnabled = false;
+
+    /// <summary>
+    /// 当前是否由键盘驱动移动
+    /// </summary>
+    private bool mKeyboardMoving = false;
+
+    /// <summary>
+    /// 是否选择了键盘模式
+    /// </summary>
+    public bool KeyboardEnabled
+    {
+        get
+        {
+            return mKeyboardEnabled;
+        }
+    }
     /// <summary>
     /// 方向向量
     /// </summary>
@@ -146,6 +175,16 @@
     /// </summary>
     public void resumeControll()
     {
+        // With keyboard mode chosen, Keyboard becomes active instead of the saved mode and the
+        // stick is turned off (and hidden). The setter does not save Keyboard, so the saved
+        // joystick choice is kept.
+        if (mKeyboardEnabled)
+        {
+            InputMode = ControlMode.Keyboard;
+            joyStickToggle(false);
+            return;
+        }
+
         // Restores the saved mode and always forces the stick to the dynamic type, whatever mode
         // was restored.
         InputMode = InputModeInFile;
@@ -153,6 +192,30 @@
         joyStickMode(ETCJoystick.JoystickType.Dynamic);
     }
 
+    /// <summary>
+    /// 开启或关闭键盘模式
+    /// </summary>
+    public void enableKeyboard(bool flag)
+    {
+        if (mKeyboardEnabled == flag) return;
+
+        mKeyboardEnabled = flag;
+        bool wasMoving = mKeyboardMoving;
+        mKeyboardMoving = false;
+
+        // While input is paused only the choice is stored; resumeControll applies it later.
+        if (InputMode == ControlMode.JinZhi) return;
+
+        // A player still walking from the keys would otherwise stay in Move once the keyboard
+        // path stops watching for the keys being released.
+        if (wasMoving && mPlayer != null && mPlayer.getCurrentState() == ActorState.Move)
+        {
+            Idel();
+        }
+
+        resumeControll();
+    }
+
     public void joyStickToggle(bool flag)
     {
         if (joyStick != null)
@@ -203,13 +266,24 @@
             return;
 
         {
-            Vector2 vec2 = mVirtualJoyStickerInput;
+            // In keyboard mode the Horizontal and Vertical axes replace the virtual stick.
+            Vector2 vec2 = InputMode == ControlMode.Keyboard ? readKeyboardInput() : mVirtualJoyStickerInput;
             if (vec2 == Vector2.zero)
             {
-                // A zero vector only clears the direction. Unlike virtualJoySticker, it does not
-                // call Idel here, so the player's state is left unchanged.
+                // A zero vector clears the direction. For the stick it does not call Idel, so the
+                // player's state is left unchanged. In keyboard mode nothing else notices the keys
+                // being let go, so a player moved by the keys is stopped once, and only while it is
+                // still in Move.
                 mAngleRad = 0f;
                 mDirection = Vector3.zero;
+                if (InputMode == ControlMode.Keyboard && mKeyboardMoving)
+                {
+                    mKeyboardMoving = false;
+                    if (mPlayer.getCurrentState() == ActorState.Move)
+                    {
+                        Idel();
+                    }
+                }
             }
             else
             {
@@ -231,6 +305,7 @@
                 if (mDirection != Vector3.zero)
                 {
                     Move();
+                    mKeyboardMoving = InputMode == ControlMode.Keyboard;
                 }
                 else
                 {
@@ -246,9 +321,25 @@
         mVirtualJoyStickerInput = vec2;
     }
 
+    /// <summary>
+    /// 读取键盘方向输入
+    /// </summary>
+    Vector2 readKeyboardInput()
+    {
+        Vector2 vec2 = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // Axis smoothing leaves small values for a few frames after a key is released; anything
+        // shorter than KeyboardDeadZone counts as no input.
+        if (vec2.sqrMagnitude < KeyboardDeadZone * KeyboardDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return vec2;
+    }
+
     void virtualJoySticker()
     {
-        if (InputMode == ControlMode.JinZhi) return;
+        // Keyboard mode is handled by physicalJoySticker, so the virtual stick is ignored here too.
+        if (InputMode == ControlMode.JinZhi || InputMode == ControlMode.Keyboard) return;
 
         // Skips when the Unity Horizontal or Vertical axis is non-zero, so those axes take
         // priority over the virtual stick.
